The question types that carry lists (alternatives, question and answer, picture description) can only be started with one packed string, where "|" and "^" act as separators. An alternative, key, point or answer that itself contains one of those characters is cut into pieces or partly dropped before it reaches the scoring service, and the caller has no way to prevent it. Let callers start these three types with their lists passed separately, each entry sent whole. Existing calls with packed strings must keep sending exactly the same requests and failing the same way on malformed input.

Run takes a single inputText for every record type. For a reference text that is enough, but LIMITED, SQA and TB need one or two lists, so the string doubles as a small container format. LIMITED splits on "|", while SQA and TB split on "|" to get two halves and then on "^" to get the entries of each half. The format has no escape for either separator, so an entry containing one of them cannot be expressed at all.

The loss is quiet. Take an SQA question whose only key is "x^2" and whose only answer is "a|b". Packed, that is "x^2|a|b". The present code takes element 0 of the "|" split, "x^2", and cuts it at "^" into "x" and "2", so two keys go out. It takes element 1, "a", as the whole answer list, and "b" is never used. Nothing throws, and the learner is scored against the wrong question.

LIMITED has a milder form of the same fault. The alternatives "yes" and "and|or" packed as "yes|and|or" become three lm items: yes, and, or. Only "|" matters there; a "^" in an alternative passes through untouched, because that case never splits on it.

One answer would be an escape inside the packed string, say a backslash before a literal separator. I reject it because it changes the meaning of strings that are valid today. Input already reaches Run with backslashes in it, since one caller puts them before quotes in the text it passes. A new rule for backslashes would collide with that and alter requests nobody asked to alter.

Changing the separators to rarer characters has the same defect and only moves the problem. The cleaner way is to stop packing when the caller already holds lists. So I add three entry points, RunLimited, RunSqa and RunTb, which take string arrays plus warrantId. Run keeps its signature and its packed format for everyone who uses it now, including the manager that passes its input, record type and warrant id straight through.

For that to work without two copies of each request, the request text for the three types has to come from one place that accepts arrays. I give each type a private method returning the finished param string: LimitedParam, SqaParam and TbParam. Run unpacks its string and calls them, and the new entry points call them directly. The literals move over as they stand, spacing included, so the service receives the same characters for the same entries. The only visible variation is that LIMITED takes "cloud" from the coreProvideType local, and LimitedParam writes that same value into the text.

The two-part unpacking is identical for SQA and TB, so it goes into SplitLists. Failure behaviour matters here: input without a "|" makes index 1 throw IndexOutOfRangeException today, and SplitLists indexes the same way, so it still does. Text after a second "|" is still ignored on the packed route. Tempting as it is to reject such input, that would change results for existing callers, and the list entry points already give them a correct alternative.

LIMITED and the other two serialise entries differently. LIMITED builds each item by hand with JsonEscape, while SQA and TB go through DisIput, which uses JsonUtility. Routing all three through DisIput would be shorter, but the two serialisers may spell some characters, control characters for instance, in different ways, and the output also depends on how LmItem is declared. I would have to check both before claiming the text is unchanged, so LimitedParam keeps the JsonEscape form and only the concatenation becomes a StringBuilder loop.

That loop deserves a check. For "one|two" the present code starts with {"text":"one"} and then adds a comma and {"text":"two"}. The new loop writes a comma before every item except the first, so the result is {"text":"one"},{"text":"two"} again, and a single entry gives a single item with no comma. Through RunLimited, the pair "yes" and "and|or" gives {"text":"yes"},{"text":"and|or"}: two items, as intended.

The rest of Run is shared work: forming the userId before the switch and starting the native session after it. The new entry points need both. The userId expression and its log line become GetUserId, and the tail of Run becomes StartSession, with its body left alone. Run still obtains the userId first and only then looks at the input, so missing login data continues to surface before a malformed packed string does, and the log line keeps its place.

The TB case also logs the raw inputText and then the two serialised lists, points first. The raw text exists only on the packed route, so that line stays in Run, and the two list lines live in TbParam. A packed TB call therefore logs the same three lines in the same order, while RunTb logs just the two lists. The parameter order of RunSqa and RunTb follows the packed order, keys or points first and answers or texts second, so moving a caller over is a matter of dropping the joins.

Arrays allow some inputs that Split never produces. An empty array yields an empty lm list for LIMITED, where the present code could never meet one because Split always returns at least one element. A null alternative comes out as an empty text, since JsonEscape returns null for null and appending null adds nothing. A null array throws a NullReferenceException while the request is being built, before any session starts. I do not add rules about which lists are acceptable; what counts as a scorable question is the service's decision, and the two SQA lists need not be the same length as far as this code is concerned.

WORD, SENTENCE and PARAGRAPH hold one reference text and have no separators to trip over, so their requests stay in the switch. Pulling the common audio and app parts out of all six would be a separate tidy-up with its own risk: WORD is documented as the one request that does not send warrantId, and a shared builder would need a special case for it. It would do nothing for the lost entries.

Tests should pin two things. First, equivalence: for "one|two", "k1^k2|t1^t2" and a similar TB string, the param handed to the native start must match what the corresponding list call produces, and must equal the text sent today. Second, the gain: RunSqa with key "x^2" and answer "a|b" must send exactly one key and one lm entry, each with its separator intact. A packed SQA string without "|" should still throw IndexOutOfRangeException. As the start call goes to the native library, such tests probably have to read the logged param, which StartSession writes along with the result code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a second native evaluation engine with the same life cycle as AiEngine. The constructor
  * creates the handle, Run builds a request and starts a session, then Feed, Stop and DeleteEngine
- * follow. Its Run also covers SQA and TB and adds a per-user userId and warrantId. The constructor
+ * follow. Its Run also covers SQA and TB and adds a per-user userId and warrantId. RunLimited,
+ * RunSqa and RunTb start the list question types from separate lists. The constructor
  * calls CoreEngine.Get.GetWarrantId, so CoreEngine.Get must exist before construction. Results
  * return through callback, which forwards the whole decoded message to CoreEngine. getSerialNumber
  * reads a device id through AiEngine's native export.
@@ -94,15 +95,13 @@
 
         /// <summary>
         /// inputText is escaped before it is spliced into the JSON, directly or through DisIput.
-        /// Every request except WORD also sends warrantId.
+        /// Every request except WORD also sends warrantId. LIMITED, SQA and TB unpack inputText at
+        /// '|' and '^', so entries that contain these characters need RunLimited, RunSqa or RunTb.
         /// </summary>
         public void Run(string inputText, AiEngine.RecordType recordType, string warrantId)
         {
             string param;
-            // The userId is formed from login data: account "a1" and username "Bo" give "a1_Bo".
-            // Data.loginData must be filled in before Run is called.
-            string userId = JsonEscape(Data.loginData.data.account + "_" + Data.loginData.data.username);
-            Debug.Log("userID------------------->" + userId);
+            string userId = GetUserId();
             string coreProvideType = "cloud";
             switch (recordType)
             {
@@ -115,46 +114,62 @@
                 case AiEngine.RecordType.LIMITED:
                     // Pipe-separated alternatives become the lm array: "one|two" gives
                     // {"text":"one"},{"text":"two"}. Input without '|' yields a single item.
-                    string[] inputArray = inputText.Split(new char[] { '|' });
-                    inputText = "{\"text\":\"" + JsonEscape(inputArray[0]) + "\"}";
-                    for (int i = 1; i < inputArray.Length; i++)
-                    {
-                        inputText = inputText + ",{\"text\":\"" + JsonEscape(inputArray[i]) + "\"}";
-                    }
-                    param = "{\"coreProvideType\": \"" + coreProvideType + "\", \"app\": {\"userId\": \"" + userId + "\",\"warrantId\":\"" + warrantId + "\"}, \"audio\": {\"audioType\": \"wav\",\"sampleRate\": 16000,\"channel\": 1,\"sampleBytes\": 2}, \"request\": {\"coreType\": \"en.pcha.score\",\"rank\":100, \"precision\":1, \"lm\":[" + inputText + "]}}";
+                    param = LimitedParam(userId, warrantId, inputText.Split(new char[] { '|' }));
                     break;
                 case AiEngine.RecordType.PARAGRAPH:
                     param = "{\"coreProvideType\": \"" + coreProvideType + "\", \"app\": {\"userId\": \"" + userId + "\",\"warrantId\":\"" + warrantId + "\"}, \"audio\": {\"audioType\": \"wav\",\"sampleRate\": 16000,\"channel\": 1,\"sampleBytes\": 2}, \"request\": {\"coreType\": \"en.pred.score\",\"rank\":100,\"precision\":1, \"refText\": \"" + JsonEscape(inputText) + "\"}}";
                     break;
                 case AiEngine.RecordType.SQA:
-                    // Expects input of the form "k1^k2|t1^t2". The part before the first '|'
-                    // becomes key and the part after it becomes lm. Input without '|' makes index
-                    // [1] throw IndexOutOfRangeException, and text after a second '|' is ignored.
-                    string[] inputArrayKey = inputText.Split(new char[] { '|' })[0].Split(new char[] { '^' });
-                    string[] inputArray1 = inputText.Split(new char[] { '|' })[1].Split(new char[] { '^' });
-                    // Items here go through JsonUtility, so quotes in them are escaped.
-                    string _inputTextKey = DisIput(inputArrayKey);
-
-                    string _inputText = DisIput(inputArray1);
-
-                    param = "{\"coreProvideType\": \"cloud\", \"app\": {\"userId\": \"" + userId + "\",\"warrantId\":\"" + warrantId + "\"}, \"audio\": {\"audioType\": \"wav\",\"sampleRate\": 16000,\"channel\": 1,\"sampleBytes\": 2}, \"request\": {\"coreType\": \"en.pqan.score\",\"rank\":100,\"precision\":1, \"lm\": [" + _inputText + "],\"key\": [" + _inputTextKey + "]}}";
+                    // Expects input of the form "k1^k2|t1^t2". The first part becomes key and the
+                    // second becomes lm.
+                    string[][] sqaLists = SplitLists(inputText);
+                    param = SqaParam(userId, warrantId, sqaLists[0], sqaLists[1]);
                     break;
                 case AiEngine.RecordType.TB:
                     Debug.Log(inputText);
                     // Same "a^b|c^d" format as SQA. The first part becomes points and the second
                     // becomes lm.
-                    string[] inputArrayTbKey = inputText.Split(new char[] { '|' })[0].Split(new char[] { '^' });
-                    string[] inputArrayTbText = inputText.Split(new char[] { '|' })[1].Split(new char[] { '^' });
-                    string _inputText1 = DisIput(inputArrayTbKey);
-                    string _inputText2 = DisIput(inputArrayTbText);
-                    Debug.Log(_inputText1);
-                    Debug.Log(_inputText2);
-                    param = "{\"coreProvideType\": \"cloud\", \"app\": {\"userId\": \"" + userId + "\",\"warrantId\":\"" + warrantId + "\"}, \"audio\": {\"audioType\": \"wav\",\"sampleRate\": 16000,\"channel\": 1,\"sampleBytes\": 2}, \"request\": {\"coreType\": \"en.pict.score\",\"rank\":100,\"grade\":1,\"precision\":1, \"lm\": [" + _inputText2 + "],\"points\": [" + _inputText1 + "]}}";
+                    string[][] tbLists = SplitLists(inputText);
+                    param = TbParam(userId, warrantId, tbLists[0], tbLists[1]);
                     break;
                 default:
                     throw new System.Exception("Unsupported RecordType");
             }
 
+            StartSession(param);
+        }
+
+        /// <summary>
+        /// Starts a LIMITED session. Each text is one alternative and is sent whole, even if it
+        /// contains '|'.
+        /// </summary>
+        public void RunLimited(string[] texts, string warrantId)
+        {
+            StartSession(LimitedParam(GetUserId(), warrantId, texts));
+        }
+
+        /// <summary>
+        /// Starts an SQA session. keys and answers are sent whole, even if they contain '|' or
+        /// '^'.
+        /// </summary>
+        public void RunSqa(string[] keys, string[] answers, string warrantId)
+        {
+            StartSession(SqaParam(GetUserId(), warrantId, keys, answers));
+        }
+
+        /// <summary>
+        /// Starts a TB session. points and texts are sent whole, even if they contain '|' or '^'.
+        /// </summary>
+        public void RunTb(string[] points, string[] texts, string warrantId)
+        {
+            StartSession(TbParam(GetUserId(), warrantId, points, texts));
+        }
+
+        /// <summary>
+        /// Hands a finished request to the native engine. All Run methods end here.
+        /// </summary>
+        private void StartSession(string param)
+        {
             string usrdata = "this-is-usrdata";
             byte[] id = new byte[64];
             byte[] b_usrdata = new byte[64];
@@ -188,6 +203,63 @@
             }
 
             return _put.ToString();
+        }
+
+        /// <summary>
+        /// The userId is formed from login data: account "a1" and username "Bo" give "a1_Bo".
+        /// Data.loginData must be filled in before a session is started. The result is already
+        /// escaped for JSON.
+        /// </summary>
+        private static string GetUserId()
+        {
+            string userId = JsonEscape(Data.loginData.data.account + "_" + Data.loginData.data.username);
+            Debug.Log("userID------------------->" + userId);
+            return userId;
+        }
+
+        /// <summary>
+        /// Unpacks "a^b|c^d" into the lists {a, b} and {c, d}. Input without '|' makes index [1]
+        /// throw IndexOutOfRangeException, and text after a second '|' is ignored.
+        /// </summary>
+        private static string[][] SplitLists(string inputText)
+        {
+            string[] parts = inputText.Split(new char[] { '|' });
+            return new string[][]
+            {
+                parts[0].Split(new char[] { '^' }),
+                parts[1].Split(new char[] { '^' })
+            };
+        }
+
+        private static string LimitedParam(string userId, string warrantId, string[] texts)
+        {
+            StringBuilder lm = new StringBuilder();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    lm.Append(",");
+                }
+                lm.Append("{\"text\":\"").Append(JsonEscape(texts[i])).Append("\"}");
+            }
+            return "{\"coreProvideType\": \"cloud\", \"app\": {\"userId\": \"" + userId + "\",\"warrantId\":\"" + warrantId + "\"}, \"audio\": {\"audioType\": \"wav\",\"sampleRate\": 16000,\"channel\": 1,\"sampleBytes\": 2}, \"request\": {\"coreType\": \"en.pcha.score\",\"rank\":100, \"precision\":1, \"lm\":[" + lm.ToString() + "]}}";
+        }
+
+        private string SqaParam(string userId, string warrantId, string[] keys, string[] answers)
+        {
+            // Items here go through JsonUtility, so quotes in them are escaped.
+            string key = DisIput(keys);
+            string lm = DisIput(answers);
+            return "{\"coreProvideType\": \"cloud\", \"app\": {\"userId\": \"" + userId + "\",\"warrantId\":\"" + warrantId + "\"}, \"audio\": {\"audioType\": \"wav\",\"sampleRate\": 16000,\"channel\": 1,\"sampleBytes\": 2}, \"request\": {\"coreType\": \"en.pqan.score\",\"rank\":100,\"precision\":1, \"lm\": [" + lm + "],\"key\": [" + key + "]}}";
+        }
+
+        private string TbParam(string userId, string warrantId, string[] points, string[] texts)
+        {
+            string point = DisIput(points);
+            string lm = DisIput(texts);
+            Debug.Log(point);
+            Debug.Log(lm);
+            return "{\"coreProvideType\": \"cloud\", \"app\": {\"userId\": \"" + userId + "\",\"warrantId\":\"" + warrantId + "\"}, \"audio\": {\"audioType\": \"wav\",\"sampleRate\": 16000,\"channel\": 1,\"sampleBytes\": 2}, \"request\": {\"coreType\": \"en.pict.score\",\"rank\":100,\"grade\":1,\"precision\":1, \"lm\": [" + lm + "],\"points\": [" + point + "]}}";
         }
 
         private static string JsonEscape(string s)
